An object with several parents gets its real place only under the first parent in link order. If that parent is missing from the object tree or fails, the object is never attached. The remaining parents still get shortcuts to it and even lose any direct entry they had for it. The object should go to the first parent that can take it, record that parent as its own even if already listed there, and have shortcuts only under the parents after that one. If no parent can take it, create no shortcuts and report one additional error naming the object and the parents tried.

The job here is to turn several parent links into one real place plus shortcuts. The present loop decides which is which by position: index zero calls CreateObject, every other index calls CreateShortcut. That holds only as long as the parent at index zero can be restored and written. When its parentObj is null, the loop reports it and continues, the index moves to one, and from then on only shortcuts are possible. The comment above the null check says as much: no other parent takes its place.

The result is worse than a missing entry. CreateShortcut calls parentObj.Children.Remove(versionObj.Id) before it adds the shortcut. So if a later parent already lists the object directly, that listing is taken away too, on the assumption that the object lives somewhere else. With the first parent missing, that assumption is wrong, and the shortcuts lead to an object with no place of its own among these parents.

Take the rows from the ordering comment, written as link, parent version, link type: (5,100,2), (5,200,1), (6,100,1). They sort and group into parent 200, then parent 100. Say parent 200 cannot be restored. Under the present lines, 200 is reported, 100 arrives at index one, and it receives a shortcut while any direct entry for the object is removed from it. The object is attached nowhere by this loop.

With the new lines the same input reports 200 in the same way, isAttached is still false when 100 comes up, and 100 receives the object itself. No shortcut is created, because no parent is left. If both parents are available, 200 takes the object and 100 gets the shortcut, which is what happens today. The sort and the grouping stay as they are, so the preferred parent does not move for healthy data.

The decision therefore has to rest on what has happened, not on a position. I keep a flag per version, isAttached, and set it only after CreateObject returns. A missing parent leaves it false through the continue, and an exception leaves it false because control goes to the catch block. Both kinds of failure are then treated alike, and the next parent gets its turn.

An alternative is to filter the unavailable parents out beforehand and keep the index test on what remains. That handles the missing parent but not one that restores well and then fails while being stored, and it would hold parent objects read earlier while others are being written. Restoring both objects afresh for each parent, as the loop does now, suits a retry better, so I leave that part alone.

A failure halfway through CreateObject deserves a thought. It stores the object first and the parent second. If the second store throws, the object is already saved with the failed parent's id, and the next parent overwrites both ParentId and Context and stores the object again. The failed parent was probably not saved with the new child. This relies on RestoreObject returning the saved state and not a shared instance altered in memory, which still has to be checked in the storage class.

CreateObject also has a gap that matters more once any parent may be chosen. It returns as soon as the parent lists the object among its children, without looking at versionObj.ParentId. An object can be listed under parent 100 and still name 200 as its parent, and then the early return leaves the two sides disagreeing. I make the shortcut exit depend on both facts.

Concretely, if 100 lists the object and the object's ParentId is the id of 200, the present lines store nothing. The new lines skip the child entry, since adding it again would duplicate it, set ParentId to the id of 100, rebuild the context from that parent, and store both objects. If the list and ParentId already agree, nothing is stored, as before. The order of the context entries is not touched, because saved data may depend on it.

If every parent is missing or fails, the flag is still false after the loop. No shortcut has been created at that point, which is right, since there is nothing valid for one to lead to. The individual errors have been reported, but none of them says that the object as a whole has been left out. So I add one closing error with the version id and the parent ids in the order they were tried. It goes through the same _exceptionListener and ConverterException as the other errors, and uses only ids already at hand, so it needs no further query outside the try block.

I raise that error only when there was at least one parent link. A version whose rows all drop out through the sharp type check produces an empty list, and today that passes in silence. Whether it is a fault depends on how the set of versions is gathered, so I leave it silent.

The link rows are now read in three places: the ordering, the loop and the closing message. As tuples they need a trailing comment to explain which item is which, and Item2 in the middle of the placement rule is easy to misread. A small private class with LinkId, ParentVersionId and LinkTypeId says it directly. The column names read from the data set do not change, and neither does the cast of param[0] in its form.

Nothing changes for the caller. Exporter builds this class with a delegate for the shortcut type and calls ExportShortcuts with its set of versions, and both signatures stay. What it notices is in the results: the object attached to a fallback parent, one shortcut fewer in that case, and the extra error when no parent works. The existing text for a missing parent stays, and its statement that the shortcut will not be created is still true for that parent.

Tests should pin down the order and the fallback together. With 200 missing and 100 present, 100 must hold the object, the object must name 100, and no shortcut may exist. With three parents and the first missing, the second holds the object and the third a shortcut. A store that throws for the first parent should lead to the same placement. With all parents missing there should be one error for each plus the closing one, and a parent that already lists an object naming a different parent should end with a single child entry and a corrected ParentId.

@@ -1,9 +1,10 @@
 /*
  * Places objects that have several parent links. For each version id, it reads the link rows and
  * keeps one row per parent version, in a fixed order. The object becomes a real child of the first
- * parent, and each later parent gets a new shortcut object that points to it. Objects are read and
- * written through ObjectsStorage. A missing parent or any exception is reported to the listener,
- * and processing moves on to the next parent.
+ * parent that can take it, and each parent after that one gets a new shortcut object that points to
+ * it. Objects are read and written through ObjectsStorage. A missing parent, or an exception while a
+ * parent is handled, is reported to the listener, and processing moves on to the next parent. If no
+ * parent can take the object, that is reported as well and no shortcut is created for it.
  */
 using Welletec.AppPlugin;
 using Welletec.Pilot.Common;
@@ -45,26 +46,28 @@
         {
             foreach (var versionId in shortcutVersions)
             {
-                var idPairs = new List<Tuple<int, int, int>>();
+                var allLinks = new List<ParentLink>();
                 var shortcutVersion = _appMain.GetLObjs(0, versionId, true);
-                _dataSetExporter.ExportDs(shortcutVersion, CollectIdLinks, string.Empty, idPairs);
-
-                // Sorts by link type id, then by linked object id, groups by parent version, and
-                // keeps each group's first row. Groups keep the sorted order. Example: (5,100,2),
-                // (5,200,1), (6,100,1) sorts to (5,200,1), (6,100,1), (5,100,2). That leaves
-                // (5,200,1) then (6,100,1), so parent 200 receives the real object.
-                var distinctedPairs = idPairs.OrderBy(i => i.Item3).ThenBy(i => i.Item1).GroupBy(i => i.Item2).Select(g => g.First()).ToList();
+                _dataSetExporter.ExportDs(shortcutVersion, CollectIdLinks, string.Empty, allLinks);
+
+                // Sorts by link type id, then by link id, groups by parent version, and keeps each
+                // group's first row. Groups keep the sorted order. Example, written as (link,
+                // parent version, link type): (5,100,2), (5,200,1), (6,100,1) sorts to (5,200,1),
+                // (6,100,1), (5,100,2). That leaves (5,200,1) then (6,100,1), so parent 200 is the
+                // first choice for the real object and parent 100 is the fallback.
+                var parentLinks = allLinks.OrderBy(l => l.LinkTypeId).ThenBy(l => l.LinkId).GroupBy(l => l.ParentVersionId).Select(g => g.First()).ToList();
                 
-                for (int index = 0; index < distinctedPairs.Count; index++)
+                // Stays false until one of the parents has taken the object itself.
+                var isAttached = false;
+                foreach (var parentLink in parentLinks)
                 {
                     try
                     {
                         var versionObj = _storage.RestoreObject(versionId);
-                        var parentVersionId = distinctedPairs[index].Item2;
+                        var parentVersionId = parentLink.ParentVersionId;
                         var parentObj = _storage.RestoreObject(parentVersionId);
-                        // If the first parent is missing, no other parent takes its place. The
-                        // object is still never attached for real, and the later parents still get
-                        // shortcuts.
+                        // A missing parent is skipped. If the object has no real place yet, the
+                        // next parent in the order is tried for it.
                         if (parentObj == null)
                         {
                                 var invalidShortcutMessage = "Была найдена ссылка на родительский объект невидимый в дереве объектов. Ярлык не будет создан. " +
@@ -74,15 +77,17 @@
                                 continue;
                         }
 
-                        // Only the first kept parent receives the object itself; every later
-                        // parent receives a shortcut.
-                        if (index == 0)
+                        // The first parent that can take the object receives the object itself;
+                        // every parent after it receives a shortcut.
+                        if (isAttached)
                         {
-                            CreateObject(versionId, parentVersionId, versionObj, parentObj);
+                            CreateShortcut(parentVersionId, versionObj, parentObj);
                         }
                         else
                         {
-                            CreateShortcut(parentVersionId, versionObj, parentObj);
+                            CreateObject(versionId, parentVersionId, versionObj, parentObj);
+                            // Not reached if the attachment fails, so the next parent is tried.
+                            isAttached = true;
                         }
                     }
                     catch (Exception ex)
@@ -92,7 +97,25 @@
                         _exceptionListener.HandleError(new ConverterException(ex));
                     }
                 }
-            }
+
+                // A version without any parent link is not an error here.
+                if (!isAttached && parentLinks.Count > 0)
+                {
+                    ReportUnattachedObject(versionId, parentLinks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an object that none of its parents could take. The parent ids are listed in the
+        /// order in which they were tried.
+        /// </summary>
+        private void ReportUnattachedObject(int versionId, List<ParentLink> parentLinks)
+        {
+            var parentIds = string.Join(", ", parentLinks.Select(l => l.ParentVersionId));
+            var unattachedMessage = "Объект не удалось прикрепить ни к одному из родительских объектов. Ярлыки не будут созданы. " +
+                $"Идентификатор объекта = {versionId}. Идентификаторы родителей = {parentIds}.";
+            _exceptionListener.HandleError(new ConverterException(unattachedMessage));
         }
 
         private void CollectIdLinks(IPluginDataSet ds, object[] param)
@@ -105,26 +128,38 @@
                 return;
             }
 
-            var pairs = param[0] as List<Tuple<int, int, int>>; //2nd = id version (parent ver id), 1st = id object, 3rd - link type id
-            if (pairs != null)
-            {
-                pairs.Add(new Tuple<int, int, int>(ds.AsInteger("_ID_LINK"), ds.AsInteger("_ID_VERSION"), ds.AsInteger("_ID_LINKTYPE")));
-            }
-        }
-
-        /// <summary>
-        /// Attaches the object under the parent unless it is already a child. The object's context
-        /// is rebuilt as the parent id followed by the parent's own context: a parent context [R]
-        /// gives [P, R]. Both objects are then stored.
+            var links = param[0] as List<ParentLink>;
+            if (links != null)
+            {
+                links.Add(new ParentLink
+                {
+                    LinkId = ds.AsInteger("_ID_LINK"),
+                    ParentVersionId = ds.AsInteger("_ID_VERSION"),
+                    LinkTypeId = ds.AsInteger("_ID_LINKTYPE")
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes the given parent the real parent of the object. Nothing is stored if the parent
+        /// already lists the object and the object already names that parent. Otherwise the child
+        /// entry is added if it is absent, and the object's context is rebuilt as the parent id
+        /// followed by the parent's own context: a parent context [R] gives [P, R]. Both objects
+        /// are then stored.
         /// </summary>
         private void CreateObject(int versionId, int parentVersionId, DObject versionObj, DObject parentObj)
         {
-            if (parentObj.Children.Contains(versionObj.Id))
+            var isListed = parentObj.Children.Contains(versionObj.Id);
+            if (isListed && versionObj.ParentId == parentObj.Id)
             {
                 return;
             }
 
-            parentObj.Children.Add(new DChild() { ObjectId = versionObj.Id, TypeId = versionObj.TypeId });
+            if (!isListed)
+            {
+                parentObj.Children.Add(new DChild() { ObjectId = versionObj.Id, TypeId = versionObj.TypeId });
+            }
+
             versionObj.ParentId = parentObj.Id;
             versionObj.Context.Clear();
             versionObj.Context.Add(parentObj.Id);
@@ -137,7 +172,8 @@
         /// <summary>
         /// Creates a shortcut object with the same creator and creation time as the object. It
         /// takes its access levels from the parent and an attribute that holds the object's id. It
-        /// replaces any direct child entry for the object in the parent.
+        /// replaces any direct child entry for the object in the parent, so it is used only after
+        /// another parent has taken the object itself.
         /// </summary>
         private void CreateShortcut(int parentVersionId, DObject versionObj, DObject parentObj)
         {
@@ -182,5 +218,15 @@
         {
             (param[0] as StringBuilder)?.Append(ds.AsString("_PRODUCT"));
         }
+
+        /// <summary>
+        /// One link row that leads from the exported version to a parent version.
+        /// </summary>
+        private class ParentLink
+        {
+            public int LinkId { get; set; }
+            public int ParentVersionId { get; set; }
+            public int LinkTypeId { get; set; }
+        }
     }
 }
